The import readers each build their own row from header names to text. The same case-insensitive dictionary, with the same rule that a repeated name keeps its last value, is written out separately for positional files, JSON and XML. Nothing keeps those copies in step, and in the JSON reader the row building is also tangled with turning a JSON value into text.

State the row rule once, have all three use it, and make the JSON reader easier to follow. Imports must behave exactly as now: same headers, values, row order and validation errors.

The thing that stands out in the readers is that one decision is taken three times. The positional path, the JSON reader and the XML reader each create a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` and fill it through the indexer. That fixes two rules at once: column names match whatever their casing, and when a name appears twice in a row the later value overwrites the earlier one. Neither rule is written down anywhere in those three places; each is just a consequence of how the loop happens to be spelled.

That is a weak arrangement for import code. `CrudService` takes its data from `TransferFormats.Read` for every format, so a row should mean the same thing wherever it comes from. If someone changes the comparer in one reader, or swaps the indexer for `Add`, the file still compiles and one format quietly starts to differ from the others. `Add` in particular would throw on a repeated name instead of keeping the last value.

I want one small private helper, `ToRow`, that takes a sequence of name and value pairs and returns the dictionary. It keeps the indexer assignment, because that is what produces the current result for repeated names, including a detail that is easy to lose: the key keeps the casing of its first appearance while the value comes from the last. `ToDictionary` is the tempting shortcut, but it throws on duplicate keys, so it is not equivalent here. The helper's summary states both the casing rule and the last-value rule, so they stop being implicit.

With that in place each reader only has to say where its pairs come from. For positional rows that is the headers with their index, giving the field at that index or an empty string when the record is shorter. For XML it is the child elements, named by the `name` attribute or else by the local name. For JSON it is the object's properties. The loops with a local `row` and a `records.Add(row)` at the end then have no reason to exist, and both keyed readers can return a projected list directly.

The JSON reader has a second problem, which is that a five-way switch sits as the right-hand side of an assignment inside two nested loops. Turning a JSON value into text is a question of its own, so I move that switch into `JsonText` with its arms intact: a string gives its content, null gives the empty string, true and false give those words, and anything else gives its raw text. I considered deserializing into dictionaries instead, but that would put number formatting and nested values at the mercy of another conversion, whereas the raw text is what importers receive today.

Taking a concrete case, the JSON `[{"Id":1,"id":2,"Activo":true}]` currently yields one row with two entries. `Id` is first set to `1`, then the second property finds the same key and replaces the value, so the row holds `Id` as `2` and `Activo` as `true`. Under the new lines `ToRow` receives the pairs `Id`/`1`, `id`/`2` and `Activo`/`true` in that order and does the same indexer writes, so the result is the same, with the key still spelled `Id`.

For a positional file whose header is `A`, `B` and whose next record has the single field `x`, the present loop assigns `x` to `A` and, since index 1 is not below a count of 1, an empty string to `B`. The projection over the headers makes the same comparison and gives the same row. A record with more fields than headers also behaves as before, since only the headers are walked and the surplus is ignored in both versions.

Laziness is the one thing I have to watch, because the JSON document is held by a `using` declaration. `ToList` runs before the method returns, so every property is read while the document is still open, and the inner projection is consumed inside `ToRow`. The rejection of elements that are not objects survives as a throw in the conditional, with the same `invalid` exception. It is still raised at the first offending element in order, and an array mixing objects and numbers still fails as a whole. The positional rows are materialized by the collection expression in the return, which is the form the keyed path already uses to hand over its records.

I leave the header handling and the removal of empty records alone. The positional and keyed paths look alike there, but one takes its headers from a first record and the other from the keys in order of appearance, filling the missing ones with empty text. Merging them would risk changing key casing within a row for a very small saving. No signature that callers use is touched, since both helpers are private.

For tests, I would pin the rules that are now shared rather than the helpers themselves. A repeated column name differing only in case should keep the last value in a positional file, in JSON and in XML. A short positional record should give empty text for the missing column. In JSON, one object covering a string, a number, null, both booleans and a nested array fixes the text of each kind, and an array containing a bare number should still raise the validation error. Existing tests already read files through `TransferFormats.Read`, so these cases can go through the same entry point.

@@ -123,13 +123,8 @@
     {
         records.RemoveAll(r => r.All(v => v.Length == 0));
         List<string> headers = records.Count == 0 ? [] : records[0];
-        var rows = records.Skip(1).Select(r =>
-        {
-            var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < headers.Count; i++) row[headers[i]] = i < r.Count ? r[i] : "";
-            return (IReadOnlyDictionary<string, string>)row;
-        }).ToList();
-        return new(headers, rows);
+        var rows = records.Skip(1).Select(r => ToRow(headers.Select((h, i) => (h, i < r.Count ? r[i] : ""))));
+        return new(headers, [.. rows]);
     }
 
     /// <summary>Filas por nombre: los encabezados son las claves en orden de aparición, y la que falta en una fila va vacía.</summary>
@@ -140,6 +135,17 @@
         foreach (var r in records)
             foreach (var h in headers) r.TryAdd(h, "");
         return new(headers, [.. records]);
+    }
+
+    /// <summary>
+    /// Una fila como encabezado → texto, sin distinguir mayúsculas en el encabezado; con nombres
+    /// repetidos gana el último valor.
+    /// </summary>
+    private static Dictionary<string, string> ToRow(IEnumerable<(string Name, string Value)> values)
+    {
+        var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in values) row[name] = value;
+        return row;
     }
 
     /// <summary>CSV según RFC 4180, separado por coma o punto y coma (el que más aparezca en el encabezado).</summary>
@@ -264,24 +270,22 @@
         using var document = JsonDocument.Parse(stream);
         var invalid = new ValidationException("file", "el JSON debe ser un arreglo de objetos");
         if (document.RootElement.ValueKind != JsonValueKind.Array) throw invalid;
-        List<Dictionary<string, string>> records = [];
-        foreach (var item in document.RootElement.EnumerateArray())
-        {
-            if (item.ValueKind != JsonValueKind.Object) throw invalid;
-            var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var property in item.EnumerateObject())
-                row[property.Name] = property.Value.ValueKind switch
-                {
-                    JsonValueKind.String => property.Value.GetString()!,
-                    JsonValueKind.Null => "",
-                    JsonValueKind.True => "true",
-                    JsonValueKind.False => "false",
-                    _ => property.Value.GetRawText(),
-                };
-            records.Add(row);
-        }
-        return records;
-    }
+        return document.RootElement.EnumerateArray()
+            .Select(item => item.ValueKind == JsonValueKind.Object
+                ? ToRow(item.EnumerateObject().Select(p => (p.Name, JsonText(p.Value))))
+                : throw invalid)
+            .ToList();
+    }
+
+    /// <summary>El texto de un valor JSON; los números, objetos y arreglos van tal como están escritos.</summary>
+    private static string JsonText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString()!,
+        JsonValueKind.Null => "",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        _ => value.GetRawText(),
+    };
 
     /// <summary>
     /// &lt;rows&gt;&lt;row&gt;&lt;Columna&gt;valor&lt;/Columna&gt;…: el nombre de la columna es el del elemento,
@@ -290,14 +294,8 @@
     private static List<Dictionary<string, string>> ReadXml(Stream stream)
     {
         var document = XDocument.Load(stream, LoadOptions.PreserveWhitespace);
-        List<Dictionary<string, string>> records = [];
-        foreach (var item in document.Root!.Elements("row"))
-        {
-            var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var column in item.Elements())
-                row[column.Attribute("name")?.Value ?? column.Name.LocalName] = column.Value;
-            records.Add(row);
-        }
-        return records;
+        return document.Root!.Elements("row")
+            .Select(item => ToRow(item.Elements().Select(c => (c.Attribute("name")?.Value ?? c.Name.LocalName, c.Value))))
+            .ToList();
     }
 }
